The offline visitors tab subscribes to the cached visitor list with a direct handler. The long-lived cache therefore keeps every such tab alive and keeps refreshing headers of tabs that are gone. It should be held weakly, like the router, settings and feature sources already are.

In Initialize, the OfflineVisitorList branch registers with Settings.Saving and Features.General through weak listeners. These listeners hold the tab only weakly and dispatch to an instance method. The cached visitor list is the exception. Its PropertyChanged event gets a lambda that captures this and calls UpdateOfflineHeader. That list belongs to App.Visitors and lives as long as the application. Its invocation list therefore holds a strong reference to the tab. Whenever an offline tab is replaced, the old one cannot be collected, and it goes on rebuilding a header that nothing displays on every list change. Initialize may also run again on a tab, so handlers pile up.

I want to use the same pattern the file already uses for Router, Chat.Visitor and Chat.ChatState. That means a PropertyChangedWeakListener<TabItemContainer> created for the tab and the list, with an OnEventAction that forwards to a small instance handler. The handler sits next to RouterPropertyChanged. Unsubscribing explicitly would need a teardown hook that this class does not have. Keeping the lambda and only storing it would still keep the tab alive. The list's event probably has the standard PropertyChangedEventHandler shape, because the current lambda takes the usual sender and args pair. That fits the listener's OnEvent. I still need to check that the listener accepts the list as its source, as it does for the other notifying objects.

Behaviour for a live tab stays the same. The new handler rebuilds the header on any property change of the list, with no filter on the property name. This matches what the comment promised before, and I update the comment to describe the weak subscription. Suppose the cached list view grows from 3 to 4 entries. Both before and after, the header goes from the offline label plus " (3)" to the label plus " (4)". The difference shows once the tab is discarded. Today that tab stays reachable from the list and still recomputes " (4)". With the weak listener, the tab can be collected, and later events probably find no target and do nothing.

A test should create an offline tab, drop every reference to it, and force a collection. A weak reference to the tab should then be dead. A live tab's header must still follow the list count.

@@ -353,9 +353,11 @@
                 DesktopClient.Model.App.Features.General.PropertyChanged += featuresListener.OnEvent;
                 featuresListener.OnEventAction = (i, s, e) => i.UpdateVisibility(e.PropertyName);
 
-                // This handler is attached directly and refreshes the header on any property
-                // change of the cached list.
-                DesktopClient.Model.App.Visitors.LocalCache.List.PropertyChanged += (param0, param1) => { UpdateOfflineHeader(); };
+                // Like the other sources, the long-lived cached list holds this tab only weakly;
+                // the header is refreshed on any property change of the cached list.
+                var localCacheListener = new PropertyChangedWeakListener<TabItemContainer>(this, DesktopClient.Model.App.Visitors.LocalCache.List);
+                localCacheListener.OnEventAction = (i, s, e) => i.LocalCachePropertyChanged(s, e);
+                DesktopClient.Model.App.Visitors.LocalCache.List.PropertyChanged += localCacheListener.OnEvent;
                 UpdateOfflineHeader();
                 UpdateVisibility();
             }
@@ -369,6 +371,12 @@
             if (e.PropertyName != "OnlineCount")
                 return;
             OnlineCountChanged();
+        }
+
+        void LocalCachePropertyChanged(object s, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Any change of the cached list may change its count, so the header is always rebuilt.
+            UpdateOfflineHeader();
         }
 
         void VisitorPropertyChanged(object s, System.ComponentModel.PropertyChangedEventArgs e)
